The side panel looks up its embedded icon by part of a resource name. When no resource matches, the icon is simply absent, and when several match, one is picked without a word. Either way, a renamed or duplicated resource is hard to track down. Both cases should leave a readable trace message, once per name and panel so that repaints don't flood the output. The image returned must not change.

FindImageInResources walks the manifest resource names and treats any name that contains the requested text, ignoring case, as a hit. Each hit overwrites img, so the last one wins. The method says nothing about how the search went: with no hit it returns null, and with two or more it returns an image that may not be the intended one. From the outside, a renamed resource probably looks like a panel with a missing decoration, and a duplicate looks like the wrong picture. Neither gives a hint about where to look.

Two small examples show the gap. Suppose the assembly holds App.Arrow.png and App.Old.arrow.png, in that order. Asking for "Arrow.png" matches both, and today the second is returned silently. With the new lines the second is still returned, and the trace says that 2 embedded resource names contain "Arrow.png" and that App.Old.arrow.png is used. Asking for "Missing.png" gives null today with no explanation. It will still give null, but the trace will say that nothing matched and list the two names that do exist, which usually makes a rename or a changed namespace prefix obvious at once.

I put the message in the lookup and not in whatever code receives the null, because only the lookup knows how many names matched and which one was taken. Throwing an exception would be too harsh for what is probably just decoration, and stopping at the first hit would change which image comes back. So I count the hits, remember the name of the last one, and leave the matching and the assignment as they are. System.Diagnostics.Trace fits because it needs no further library and leaves the choice of listener to the application. Its calls are compiled only when TRACE is defined, so whether the release build defines that still has to be checked.

The lookup probably runs whenever the panel repaints, so an unconditional message would repeat endlessly. I keep a Hashtable of names already reported on the panel and check it before building any text, so a repeated miss costs one table lookup. Remembering only the latest message would be simpler, but two failing names asked for in turn would then keep reporting each other anew. The table belongs to the instance, so a second panel reports its own problem once. An empty name still skips the search and stays silent, since no resource was looked at. A single match whose image comes back null is also not reported, because the names come from the manifest itself and that case is unlikely.

A test should attach a listener and call the lookup through a small subclass, if the method is reachable that way. It should pin down that a missing name returns null and writes exactly one message over two calls, that a name with several matches reports the last one, and that a single match writes nothing.

@@ -46,6 +46,12 @@
 		EventHandler eventRequestClick;
 		EventHandler eventWhatIsThisRequestClick;
 
+		/// <summary>
+		/// Image names whose lookup problem this panel has already written to the trace, so that
+		/// each one is reported only once.
+		/// </summary>
+		System.Collections.Hashtable tracedImageNames = new System.Collections.Hashtable();
+
 		#endregion
 
 		#region Contructors
@@ -172,6 +178,8 @@
 			// An empty name returns null without looking at any resource.
 			if( (resArray != null) && (name != "") )
 			{
+				int matchCount = 0;
+				string lastMatch = null;
 				for (int loop = 0; loop < resArray.Length; loop++)
 				{
 					string resName = resArray[loop];
@@ -181,7 +189,24 @@
 					if (resName.ToLower().IndexOf(name.ToLower()) != - 1)
 					{
 						img = GetImageFromResources(resName);
+						matchCount++;
+						lastMatch = resName;
 					}
+				}
+
+				// The lookup is repeated on every paint, so a missing or ambiguous name is traced
+				// only the first time this panel asks for it.
+				if( (matchCount != 1) && !tracedImageNames.ContainsKey(name) )
+				{
+					tracedImageNames.Add(name, null);
+
+					string problem;
+					if(matchCount == 0)
+						problem = "no embedded resource name contains \"" + name + "\"; available: " + string.Join(", ", resArray);
+					else
+						problem = matchCount + " embedded resource names contain \"" + name + "\"; using the last one, " + lastMatch;
+
+					System.Diagnostics.Trace.WriteLine("TransferSidePanel: " + problem);
 				}
 			}
 			return img;
